When a state table lookup is handed a context that belongs to some other datasource, the exception claims the context was null. Creating a state table context with an empty schema misreports the mistake the same way. Both should be reported as invalid arguments, and the lookup error should say what kind of context arrived. Genuinely null arguments must keep raising ArgumentNullException. Wrong diagnoses send people hunting for missing values.

Both checks fold two different mistakes into one answer. In GetValue the context goes through an `as` cast, and only the result of that cast is tested. A null context and a perfectly good object of another CateContext type both leave STContext null, so both end in ArgumentNullException for "context". The comment beside the throw shows that the failed cast is known to land there. The StateTableContext constructor has the same flaw in a simpler form: its condition joins the null test and the zero-length test, then throws ArgumentNullException for either.

The lookup case is the more costly one. If an address is wired to the wrong source, the failure is a mismatch between source and context, yet the exception tells the reader to look for a value that was never supplied. The type of the object that did arrive is the most useful clue, and it is lost. So I test context for null before the cast. After that, a null STContext can only mean the wrong type, and context.GetType() is safe to call for the message.

I considered replacing the `as` with a direct cast, which would raise InvalidCastException by itself. That would not name the offending parameter, and it would move the failure out of the argument exception family altogether. ArgumentException with the parameter name fits better, because ArgumentNullException derives from it: a handler that catches ArgumentException keeps catching every one of these cases. A handler written for ArgumentNullException alone will stop seeing the wrong-type and empty-schema cases. That is the one difference a caller can notice, and it is the intended one. Such narrow handlers are probably rare, but it is worth a search before this goes in.

Take GetValue with "statetable.name" and a plain CateContext subclass that is not a StateTableContext. Today the cast gives null and the result is ArgumentNullException for "context". Afterwards the null test passes, the cast gives null, and the result is ArgumentException for "context" with the full name of that subclass in the text. With a null context, both versions throw ArgumentNullException. For the constructor, a schema of "" gives ArgumentNullException now and ArgumentException afterwards, while null gives ArgumentNullException in both. A schema such as "app" passes both checks as before.

Tests should pin the exact exception type, not just the base class, since an assertion that accepts any ArgumentException would already pass today. I want four failure cases: null and foreign context for the lookup, null and empty schema for the constructor, each checking ParamName. The foreign context case should also check that the message contains the type name. One ordinary lookup with a real StateTableContext should confirm that the name still comes back. The constructor's documentation should state the two exceptions separately, so that the distinction is part of what it promises.

@@ -53,11 +53,17 @@
         }
 
         /// <param name="schema">Must not be null or empty.</param>
+        /// <exception cref="ArgumentNullException">The schema is null.</exception>
+        /// <exception cref="ArgumentException">The schema is empty.</exception>
         public StateTableContext(String schema, String id, String path, StateTableItem item)
         {
-            if (schema == null || schema.Length == 0)
+            if (schema == null)
             {
                 throw new ArgumentNullException("schema");
+            }
+            if (schema.Length == 0)
+            {
+                throw new ArgumentException("The schema must not be empty.", "schema");
             }
             myDatasourceSchema = schema;
             myId = id;
@@ -124,11 +130,19 @@
             // Example: 'statetable.fsid' yields 'fsid', which returns FormSetId. 'statetable'
             // alone yields the whole address and so returns ''.
             column = localAddress.Substring(dot + 1);
+            // A missing context and a context of another type are different mistakes, so each is
+            // reported with its own exception.
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
             StateTableContext STContext = context as StateTableContext;
-            // Reached for null and for a context of any other type.
-            if (STContext == null) 
+            // Reached only for a context of another type, such as one from another datasource.
+            if (STContext == null)
             {
-                throw new ArgumentNullException("context"); // should have cast into StateTableContext.
+                throw new ArgumentException(
+                    "Expected a StateTableContext but got " + context.GetType().FullName + ".",
+                    "context");
             }
             // Only 'name' and 'fsid' are recognised, case-sensitively; any other column returns
             // the empty string.
